The Controller tests check every progress rule only inside one program run. Nothing checks that a player's upgrades, place on the video reward ladder, unlocked adventures, stars and kill counts come back after the game restarts. The only restart check covers a raw int written straight through KTPlayerPrefs. Nothing checks either that a first run really starts from scratch when progress was made earlier. Losing progress on restart is the worst thing this class can do to a player, so the tests should pin it down for each kind of progress.

Today each test starts from Harness.FirstRun in the constructor. It drives Controller's static methods and reads the results back in the same run. The upgrade test checks that one upgrade each turns 20, 30 and 120 into 26, 32 and 240 and moves every price from 100 to 200. The ladder test walks the reward values 100, 200, 400, 600, 800, 1000, 1000. The adventure test unlocks adventure 2 and gives it 3 stars, and the kill test counts kills per animal and in total. None of them restarts the program in the middle.

Only the last test calls Harness.NewProgram. It writes 345 under "meat" with KTPlayerPrefs.SetInt, empties the in-memory stub with PlayerPrefs.DeleteAll, restarts, and reads 345 back from the prefs file. That proves the storage layer survives a restart. It does not prove that Controller writes its progress through that layer, or that it reads the progress back when a new program starts. Controller probably keeps its values in statics that it loads from prefs, since the file header talks about "freshly reset statics". A missed save or a missed load in any one of those paths would pass every current test and still wipe a player's game.

So I want one restart test per kind of progress the file already covers. Each makes the same moves the in-run test makes, calls Harness.NewProgram, and asserts the same values again. I reuse the in-run expectations on purpose. The upgrade restart test expects 26, 32 and 240 for the stats, 200 for each price and 2 strength points, exactly the figures the upgrade test pins after one upgrade each. If a value differs after the restart, the fault must be in persistence and not in the upgrade rule.

The ladder needs a check after the restart as well. Restoring the shown value is not enough if the step position is lost. After three calls to UpdateRewardVideoValue the value is 600, going by the ladder the existing test asserts. Once the restart has happened, the new test expects 600. It then updates once more and expects 800. If the program restored only the number and restarted the ladder, or restored nothing, the first or the second assertion catches it.

For adventures I unlock 2 and set it to 3 stars before restarting. Afterwards I expect adventure 1 to be unlocked, adventure 2 unlocked with 3 stars, and adventure 3 still locked. The last check matters. If loading got this wrong and unlocked everything, the first two assertions would still pass.

For kills I record two kills of animal 1 and one of animal 9, then restart. Afterwards the counts should be 2 and 1 with a total of 3. One more kill of animal 1 should then give 3 and a total of 4. This shows that the total is carried forward and not recounted from zero, and that the per-animal entry can still be updated after loading. Currently the kill test only reaches a total of 4 within one run.

The reverse also needs pinning. Every test depends on Harness.FirstRun giving a clean slate, as the file header promises: no saved prefs and reset statics. The restart tests now write progress to the prefs file, so a FirstRun that cleared only the statics would let one test's saves leak into the next. I add a test that upgrades strength, unlocks adventure 2 and records a kill, then calls Harness.FirstRun again. It expects strength 20 at price 100, which are starting values the first test checks, adventure 2 locked, and zero kills for animal 1 and in total.

I considered folding these checks into the existing tests by adding a restart at the end of each. That would blur what each test name promises, and a failure would no longer say whether the rule or the persistence broke. Separate tests keep the two apart. I also stay within calls the file already makes: Controller's getters and updaters, Harness.NewProgram and Harness.FirstRun. No new imports are needed. GetCurrency stays out of the restart tests because nothing in the file changes currency, so a restart check on it would only compare 0 with 0.

There are a few edge cases. Stars are set after the unlock, matching the order the existing test uses, because I do not want to rely on what SetAdventureStars does for a locked adventure. Strength points go only as far as 2, well below the cap of 10. The header comment currently lists only the raw int as surviving a restart, so it has to be updated to say that progress itself is now checked across a restart. I leave every existing assertion as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks Controller's static progress rules directly, without clicks: starting stats and prices,
- * what one upgrade does, the video reward ladder, adventure unlocks and stars, kill counts, and an
- * int that KTPlayerPrefs keeps across a restart. xUnit makes a new instance for each test, so
+ * what one upgrade does, the video reward ladder, adventure unlocks and stars, kill counts, that
+ * all this progress is kept across a restart while a first run wipes it, and an int that
+ * KTPlayerPrefs keeps across a restart. xUnit makes a new instance for each test, so
  * every test starts from its own Harness.FirstRun, with no saved prefs and freshly reset statics.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
 	}
 
 	[Fact]
+	public void UpgradesAreKeptAcrossARestart()
+	{
+		Controller.UpdateStrength();
+		Controller.UpdateSpeed();
+		Controller.UpdateStamina();
+		Harness.NewProgram();
+		// The new program has to read the upgraded stats and prices back rather than start over.
+		Assert.Equal(new[] { 26, 32, 240 }, new[] { Controller.GetStrength(), Controller.GetSpeed(), Controller.GetStamina() });
+		Assert.Equal(new[] { 200, 200, 200 }, new[] { Controller.GetStrengthUpgradePrice(), Controller.GetSpeedUpgradePrice(), Controller.GetStaminaUpgradePrice() });
+		Assert.Equal(2, Controller.GetStrengthPoints());
+	}
+
+	[Fact]
 	public void TheRewardLadderClimbsToAThousand()
 	{
 		int[] ladder = new int[7];
@@ -46,6 +60,17 @@
 			Controller.UpdateRewardVideoValue();
 		}
 		Assert.Equal(new[] { 100, 200, 400, 600, 800, 1000, 1000 }, ladder);
+	}
+
+	[Fact]
+	public void TheRewardLadderResumesAfterARestart()
+	{
+		for (int i = 0; i < 3; i++) Controller.UpdateRewardVideoValue();
+		Harness.NewProgram();
+		// Both the value and the step have to survive: the next update goes on from 600 to 800.
+		Assert.Equal(600, Controller.GetRewardVideoValue());
+		Controller.UpdateRewardVideoValue();
+		Assert.Equal(800, Controller.GetRewardVideoValue());
 	}
 
 	[Fact]
@@ -65,6 +90,18 @@
 	}
 
 	[Fact]
+	public void UnlocksAndStarsAreKeptAcrossARestart()
+	{
+		Controller.UnlockAdventure(2);
+		Controller.SetAdventureStars(2, 3);
+		Harness.NewProgram();
+		Assert.True(Controller.IsAdventureUnlocked(1));
+		Assert.True(Controller.IsAdventureUnlocked(2));
+		Assert.Equal(3, Controller.GetLevelStars(2));
+		Assert.False(Controller.IsAdventureUnlocked(3));
+	}
+
+	[Fact]
 	public void KillsAreCountedPerAnimalAndInAll()
 	{
 		Controller.UpdateKills(1, 1);
@@ -74,6 +111,35 @@
 		Assert.Equal(2, Controller.GetKills(1));
 		Assert.Equal(1, Controller.GetKills(9));
 		Assert.Equal(4, Controller.GetTotalKills());
+	}
+
+	[Fact]
+	public void KillsAreKeptAcrossARestartAndKeepCounting()
+	{
+		Controller.UpdateKills(1, 1);
+		Controller.UpdateKills(1, 1);
+		Controller.UpdateKills(9, 1);
+		Harness.NewProgram();
+		Assert.Equal(2, Controller.GetKills(1));
+		Assert.Equal(1, Controller.GetKills(9));
+		Assert.Equal(3, Controller.GetTotalKills());
+		Controller.UpdateKills(1, 1);
+		Assert.Equal(3, Controller.GetKills(1));
+		Assert.Equal(4, Controller.GetTotalKills());
+	}
+
+	[Fact]
+	public void FirstRunWipesProgressThatARestartKeeps()
+	{
+		Controller.UpdateStrength();
+		Controller.UnlockAdventure(2);
+		Controller.UpdateKills(1, 1);
+		Harness.FirstRun();
+		Assert.Equal(20, Controller.GetStrength());
+		Assert.Equal(100, Controller.GetStrengthUpgradePrice());
+		Assert.False(Controller.IsAdventureUnlocked(2));
+		Assert.Equal(0, Controller.GetKills(1));
+		Assert.Equal(0, Controller.GetTotalKills());
 	}
 
 	[Fact]
